The five-step guide leaves everything it does in place. Its masks stay on the prop slots, its hint overlays are created and then forgotten, and once the last step has switched off the Reset and share buttons nothing in the guide switches them back on. A caller that wants to end or leave the guide has no way to tidy up. Please give GkTask5 a public ClearGuide() that takes down what the guide has shown and gives back the buttons it switched off, and only those. Levels that never call it must play exactly as today.

Each step here leaves a side effect behind and keeps no record of it. run_0 instantiates one isMask object for every entry in PlaceHolder and parents it under that slot. The next four steps each instantiate an overlay from guiPrefabsArrays, at indexes 9 to 12, and put it under GuideCanvas. In every case the only reference is a local variable, so once the step returns, the class can no longer reach what it created.

The last step goes further and changes objects that it does not own. It looks up Reset and Button_Share by name, sets interactable to false on each Button, and disables the ResetGame and Button_ShareSuccess components. Nothing in that step notes what the values were before. If the guide ends while the field stays open, the player is left with two dead buttons unless some other code happens to revive them.

So the need is a way to undo, and the undo has to live in this class, because only the steps know which objects they made and which switches they flipped. A caller could search for masks and buttons by name, but that would repeat knowledge that belongs here. It would also miss the buttons whenever they are inactive, since GameObject.Find only returns active objects. Holding references from the moment of change avoids both problems.

I considered undoing things automatically, for instance with a sixth task at the end of the sequence. That would change the list GenerateTask returns, and with it what every current level does. It would also force me to invent a condition for when the guide is over, which this class has no basis for deciding. An explicit ClearGuide leaves the timing to the caller and leaves the five tasks alone.

For the record keeping I want three ArrayList fields, since ArrayList is what the class already uses. guideObjects holds masks and overlays together, because both are simply destroyed. lockedButtons and lockedHandlers are separate because they are restored through different properties: interactable on the Button and enabled on the script next to it. Typing the second as Behaviour lets one helper serve both ResetGame and Button_ShareSuccess. They are probably ordinary MonoBehaviour scripts, given that they are fetched with GetComponent and have enabled, and the compiler will confirm that.

The four overlay steps have the same three statements apart from the index, and each would now need a fourth to register the object. I would rather move them into a private ShowOverlay that takes the manager and the index, so that no step can forget to register. It performs the same instantiate, the same canvas lookup and the same addChild in the same order, and each step still returns TaskStatus.running. The masks keep their own loop, since they come from a different resource and have a local offset of -4, and only gain the registration.

The phrase "only those" in the request matters for the buttons. If Reset is already non-interactable when the last step arrives, for a reason of its own, clearing the guide must not turn it on. LockButton therefore records a Button only when interactable is true at that moment, and a handler only when enabled is true. This also covers the step running twice: the second pass finds everything off and records nothing new, while the first records still stand.

Take a field with six slots where all five steps run and both buttons are found fully on. Today that leaves six masks, four overlays and four switches turned off, with nothing held that could reverse any of it. With the new fields, guideObjects holds ten entries and lockedButtons and lockedHandlers hold two each. ClearGuide then destroys the ten objects, sets both interactable flags and both enabled flags back to true, and empties all three lists.

Now take the case where Reset is non-interactable beforehand but its ResetGame is enabled. Today both end up off. After the change both are still off once the last step has run, but only the ResetGame is recorded. ClearGuide sets its enabled back to true and leaves interactable at false, which is exactly the state before the guide touched it.

Some recorded objects may be gone by the time ClearGuide is called. An overlay is probably closed by its own script or by the manager, and a scene change would take the buttons too. Iterating with the concrete Unity types means the comparison with null is Unity's own, which treats destroyed objects as null, so those are skipped. Calling ClearGuide before any step has run, or twice in a row, finds empty lists and does nothing. One limit deserves a line in the summary comment: it does not stop the sequence, so a step that runs afterwards shows its overlay again and is recorded afresh.

GuiManager registers this guide with new GkTask5().GenerateTask(), keeping the list and not the object. That call compiles and receives the same list as before. To use the new method, a caller has to hold on to the GkTask5 instance that produced the tasks, because the records belong to that instance. I prefer this to static lists, which would mix the records of two guides and outlive a scene.

A test should run all five steps against a field with a few slots, call ClearGuide, let a frame pass because Destroy takes effect at the end of it, and check that no mask or overlay remains and both buttons respond. It should repeat this with Reset already off to pin down that it stays off, and with an overlay destroyed beforehand to show that nothing throws. Finally, a run that never calls ClearGuide should end with both buttons switched off, as now.

@@ -13,6 +13,11 @@
 public class GkTask5 : MonoBehaviour
 {
 
+    // What the steps have shown or switched off so far, kept so that ClearGuide can undo it.
+    ArrayList guideObjects = new ArrayList();
+    ArrayList lockedButtons = new ArrayList();
+    ArrayList lockedHandlers = new ArrayList();
+
     public ArrayList GenerateTask()
     {
         ArrayList tasks = new ArrayList();
@@ -66,6 +71,7 @@
 			GameObject prefabObj = GameObject.Instantiate(ResManager.GetInstance().Load("isMask") as GameObject);
             UGUITool.Ins.addChild(prefabObj,PlaceHolder[i]);
 			prefabObj.transform.localPosition = new Vector3(-4,0,0);
+			guideObjects.Add(prefabObj);
 		}
 			
         return TaskStatus.done;
@@ -81,9 +87,7 @@
     TaskStatus run_1(GuiManager manager)
     {
         //提示所有物件全闪烁
-        GameObject guidePrefab = GameObject.Instantiate(manager.guiPrefabsArrays[9]);
-        Transform canvas = (manager.scene as FieldScene).GuideCanvas.transform;
-        UGUITool.Ins.addChild(guidePrefab, canvas);
+        ShowOverlay(manager, 9);
         return TaskStatus.running;
     }
     #endregion
@@ -116,9 +120,7 @@
     }
     TaskStatus run_2(GuiManager manager)
     {
-        GameObject guidePrefab = GameObject.Instantiate(manager.guiPrefabsArrays[10]);
-        Transform canvas = (manager.scene as FieldScene).GuideCanvas.transform;
-        UGUITool.Ins.addChild(guidePrefab, canvas);
+        ShowOverlay(manager, 10);
         return TaskStatus.running;
     }
     #endregion
@@ -140,9 +142,7 @@
     }
     TaskStatus run_3(GuiManager manager)
     {
-        GameObject guidePrefab = GameObject.Instantiate(manager.guiPrefabsArrays[11]);
-        Transform canvas = (manager.scene as FieldScene).GuideCanvas.transform;
-        UGUITool.Ins.addChild(guidePrefab, canvas);
+        ShowOverlay(manager, 11);
         return TaskStatus.running;
     }
     #endregion
@@ -158,26 +158,81 @@
     }
     TaskStatus run_4(GuiManager manager)
     {
-        GameObject guidePrefab = GameObject.Instantiate(manager.guiPrefabsArrays[12]);
-        Transform canvas = (manager.scene as FieldScene).GuideCanvas.transform;
-        UGUITool.Ins.addChild(guidePrefab, canvas);
+        ShowOverlay(manager, 12);
 
         // GameObject.Find matches by name among active objects, so a missing or inactive button is
         // skipped. For each button found, both the Button's interactable flag and its ResetGame or
-        // Button_ShareSuccess component are switched off.
+        // Button_ShareSuccess component are switched off until ClearGuide is called.
         GameObject resetBtn = GameObject.Find("Reset");
 		GameObject shareBtn = GameObject.Find("Button_Share");
         if (resetBtn != null)
         {
-            resetBtn.GetComponent<UnityEngine.UI.Button>().interactable = false;
-            resetBtn.GetComponent<ResetGame>().enabled = false;
+            LockButton(resetBtn.GetComponent<UnityEngine.UI.Button>(), resetBtn.GetComponent<ResetGame>());
         }
 		if (shareBtn != null)
         {
-            shareBtn.GetComponent<UnityEngine.UI.Button>().interactable = false;
-            shareBtn.GetComponent<Button_ShareSuccess>().enabled = false;
-        }
-        return TaskStatus.running;
+            LockButton(shareBtn.GetComponent<UnityEngine.UI.Button>(), shareBtn.GetComponent<Button_ShareSuccess>());
+        }
+        return TaskStatus.running;
+    }
+    #endregion
+
+    #region
+    /// <summary>
+    /// Destroys the masks and overlays shown so far and switches back on the buttons that the last
+    /// step switched off. Call it on the instance that generated the tasks. It does not stop the
+    /// sequence: a step that runs afterwards shows its overlay again.
+    /// </summary>
+    public void ClearGuide()
+    {
+        // Anything already destroyed elsewhere compares equal to null and is skipped.
+        foreach (GameObject guideObject in guideObjects)
+        {
+            if (guideObject != null)
+            {
+                GameObject.Destroy(guideObject);
+            }
+        }
+        foreach (UnityEngine.UI.Button button in lockedButtons)
+        {
+            if (button != null)
+            {
+                button.interactable = true;
+            }
+        }
+        foreach (Behaviour handler in lockedHandlers)
+        {
+            if (handler != null)
+            {
+                handler.enabled = true;
+            }
+        }
+        guideObjects.Clear();
+        lockedButtons.Clear();
+        lockedHandlers.Clear();
+    }
+
+    void ShowOverlay(GuiManager manager, int index)
+    {
+        GameObject guidePrefab = GameObject.Instantiate(manager.guiPrefabsArrays[index]);
+        Transform canvas = (manager.scene as FieldScene).GuideCanvas.transform;
+        UGUITool.Ins.addChild(guidePrefab, canvas);
+        guideObjects.Add(guidePrefab);
+    }
+
+    // Records only what is on at this moment, so ClearGuide leaves alone what was already off.
+    void LockButton(UnityEngine.UI.Button button, Behaviour handler)
+    {
+        if (button.interactable)
+        {
+            button.interactable = false;
+            lockedButtons.Add(button);
+        }
+        if (handler.enabled)
+        {
+            handler.enabled = false;
+            lockedHandlers.Add(handler);
+        }
     }
     #endregion
 }
